When a chip activity fails, the error does not say where. Cancellation carries only the command name in its Data, a failed command puts that name only in the message text, and the missing-command error names nothing. A workflow that sends the same command to two ports cannot tell which one failed. All three errors should carry Data entries "ActivityName" and "Port", plus "CommandName" when there is a command. Exception types and message texts stay as they are, and a cancellation that already has such an entry must still arrive as a cancellation.

The invoker runs one ChipActivity for a given port, and there are three ways it can report that the activity itself did not go through. Each tells a different part of the story. The missing-command check throws an ArgumentException with a fixed sentence and the parameter name. The cancellation branch adds "CommandName" to the exception's Data and rethrows. The general branch formats the command name into the message of a WorkflowRuntimeException and keeps the cause as the inner exception. None of the three mentions the port, and none mentions the activity.

That gap matters because the command name is the least distinguishing of the three facts. The same command can be sent to more than one port, and two activities in a workflow can carry the same command. Whoever handles the error then has to work out from surrounding state which step and which side it belongs to. The invoker has both values in hand at the moment of failure, so it is the natural place to attach them.

Take an activity named "ReadSerialLeft" with a command named "GetSerial", run on port "Left". If the call fails today, the caller gets a WorkflowRuntimeException saying "The ChipActivity failed for the following ChipCommand: GetSerial", and this branch puts nothing in its Data. With the new lines the type, message and inner exception are the same, but Data holds "ActivityName" = "ReadSerialLeft", "Port" = "Left" and "CommandName" = "GetSerial". If the call is cancelled, Data today gains just "CommandName"; afterwards it gains all three.

The missing-command case is the one where today's error helps least. For an activity named "ReadSerialLeft" with no command, the caller learns only that there is no command to execute, which is awkward in a workflow with many activities. The new lines attach the activity name and the port to that same ArgumentException. There is no command to name, so "CommandName" is left out altogether rather than stored as null. A handler can therefore take the absence of the key to mean that no command was present.

I considered putting the port and activity into the message texts instead. The general branch already does that with the command name, so it would look consistent. But it changes texts that other code or tests may compare, and it forces a handler to parse a sentence to get at a port. It would not work for cancellation at all, since that exception arrives with its message already set and must be rethrown as the same object. The cancellation branch already uses Data, so I extend that convention to the other two and keep the existing "CommandName" key exactly as it is.

The cancellation branch also has a trap in how it writes the entry. Data.Add throws an ArgumentException when the key is already there. If a lower layer has put "CommandName" on the exception, or the same exception instance comes through twice, the catch block itself fails and the caller sees an ArgumentException instead of a cancellation. Adding two more keys with Add, one of them as ordinary as "Port", would make such a clash more likely. So I assign through the indexer, which replaces an existing value. I prefer replacing over keeping, because the caller is asking about this invocation, and the values written here always describe it.

Since three places need the same entries, I want one private helper that takes the exception, the port and the activity, and returns the exception it was given. Making it generic over the exception type lets the two branches that create an exception throw the helper's result directly, with the static type preserved. The cancellation branch ignores the return value and keeps its bare throw, so the original stack survives. The helper checks for a null command itself, because one of its callers is precisely the case where the command is null. The key names become constants, so the three paths cannot drift apart in spelling.

For the general branch I mark only the new WorkflowRuntimeException, not the inner exception. The inner one belongs to whatever failed underneath, and a handler looks at the outer one first. I also leave the session id out: the question to answer is which step on which port, and an identifier of that sort should not start travelling with every error unasked.

Nothing changes for code that creates the invoker. The container registers it as a transient IActivityInvoker and hands it its logger, and the constructor keeps its signature. HasActivity is not affected either. Three comments need to follow: the one at the top of the file, which says only cancellation has something in Data, the one over the command check, which speaks of the catch blocks reading Command.Name directly, and the one in the cancellation branch, which says only the command name is added. One limit is worth knowing: Exception.ToString does not print Data, so a handler has to read the entries. Whether the workflow's own error handling does so still has to be checked.

Tests should pin down each path separately. A failing chip service should give a WorkflowRuntimeException with the same message and inner exception as now, plus the three entries. A cancelling one should give the same exception instance with the three entries, and again when that instance already holds "CommandName" or "Port" with another value, which should end up replaced. An activity without a command should give the ArgumentException with its present text, with "ActivityName" and "Port" set and no "CommandName" key in Data.

@@ -1,8 +1,10 @@
 /*
  * Runs the command of a single ChipActivity through the chip service and returns a
  * ChipActivityResult that pairs the activity name with the command the service returned. The
- * arguments are checked first, and a missing command is rejected. Cancellation is rethrown
- * unchanged with the command name in Data; every other failure becomes a WorkflowRuntimeException.
+ * arguments are checked first, and a missing command is rejected. Cancellation is rethrown as the
+ * same exception; every other failure of the chip call becomes a WorkflowRuntimeException. The
+ * missing-command error, the cancellation and the WorkflowRuntimeException all carry the activity
+ * name and the port in Data, and the command name when there is a command.
  * HasActivity needs only a command to be present and looks up neither the session nor the port.
  */
 using System;
@@ -16,6 +18,21 @@
 
 internal class ChipActivityInvoker : ActivityInvokerBase<ChipActivity, ChipActivityResult>
 {
+    /// <summary>
+    /// Key in Exception.Data for the name of the activity that failed.
+    /// </summary>
+    internal const string ActivityNameKey = "ActivityName";
+
+    /// <summary>
+    /// Key in Exception.Data for the port the activity was run on.
+    /// </summary>
+    internal const string PortKey = "Port";
+
+    /// <summary>
+    /// Key in Exception.Data for the name of the command; absent when the activity has no command.
+    /// </summary>
+    internal const string CommandNameKey = "CommandName";
+
     private readonly IChipService chipService;
     private readonly ILogger? logger;
 
@@ -39,11 +56,14 @@
 
         ArgumentNullException.ThrowIfNull(chipActivity, nameof(chipActivity));
 
-        // Checked up front so the logging, the performance sensor and the catch blocks can read
-        // Command.Name without a null check.
+        // Checked up front so the logging and the performance sensor can read Command.Name without
+        // a null check.
         if (chipActivity.Command == null)
         {
-            throw new ArgumentException("There is no command to execute against the hearings instrument.", nameof(chipActivity));
+            throw AddActivityContext(
+                new ArgumentException("There is no command to execute against the hearings instrument.", nameof(chipActivity)),
+                port,
+                chipActivity);
         }
 
         this.logger?.Debug(() => FormattableString.Invariant($"ChipActivityInvoker '{chipActivity.Command.Name}', port '{port}'"));
@@ -62,8 +82,8 @@
         catch (OperationCanceledException ex)
         {
             // throw; keeps the original OperationCanceledException and its stack, adding only the
-            // command name.
-            ex.Data.Add("CommandName", chipActivity.Command.Name);
+            // entries in Data.
+            AddActivityContext(ex, port, chipActivity);
             throw;
         }
         catch (Exception ex)
@@ -73,9 +93,9 @@
                 "The ChipActivity failed for the following ChipCommand: {0}",
                 chipActivity.Command?.Name);
 
-            // The original exception is kept as the inner exception, and the command name goes
-            // into the message.
-            throw new WorkflowRuntimeException(message, ex);
+            // The original exception is kept as the inner exception and is not marked itself. The
+            // command name goes into the message as well as into Data.
+            throw AddActivityContext(new WorkflowRuntimeException(message, ex), port, chipActivity);
         }
     }
 
@@ -87,4 +107,24 @@
     {
         return activity?.Command != null;
     }
+
+    /// <summary>
+    /// Records in Data which activity failed, on which port and with which command, and returns the
+    /// same exception so that it can be thrown directly.
+    /// </summary>
+    private static TException AddActivityContext<TException>(TException exception, string port, ChipActivity chipActivity)
+        where TException : Exception
+    {
+        // The indexer replaces an entry that is already there. Add would throw and hide the
+        // failure that is being reported.
+        exception.Data[ActivityNameKey] = chipActivity.Name;
+        exception.Data[PortKey] = port;
+
+        if (chipActivity.Command != null)
+        {
+            exception.Data[CommandNameKey] = chipActivity.Command.Name;
+        }
+
+        return exception;
+    }
 }
